Filling the gauntlet crew roster from a test always fills exactly five slots. A test that wants a partial roster, such as one crew member to check how a single selection shows crit chance or traits, or two named crew and nothing else, cannot ask for that. It has to fill all five or click slots itself. When the panel has fewer slots than the fixed count, the helper clicks several slots and then crashes with an index error partway through. Callers should be able to say how many slots to fill, with five staying the default. A count the panel cannot satisfy should fail the test clearly before anything is clicked.

FillCrewRoster takes an optional list of requested crew and fills slots in a loop driven by a local slotsToFill that is hard-coded to 5. The local index rises as slotsToFill falls. The same index selects crew_slots[index] and, while entries remain, the caller's entry crew[index]. Once the requested entries run out, the remaining slots get random crew, which skips names the caller reserved and names already chosen. Because the count is fixed, a caller has no way to fill fewer than five slots, and no way to stop after the named crew and leave the rest empty.

The fixed count also has a failure mode. crew_slots is captured once before the loop from items_crewSlots, and the loop indexes it with no check against its length. If the panel exposes fewer than five gauntlet_crew_selection objects, every slot that exists gets clicked and filled. Then crew_slots[index] throws an ArgumentOutOfRangeException out of the coroutine, leaving a half-built roster and an error that says nothing about the gauntlet. The doc comment on items_crewSlots already states that expectation ("expects at least five slots"), but nothing enforces it.

I want slotsToFill to become an optional parameter, appended after crew so positional and named calls that pass only the crew list keep compiling and keep filling five. A default parameter value has to be a compile-time constant, so I introduce a public const DefaultCrewSlotCount of 5 and use it as the default. The doc comments can then refer to one name instead of a bare five in several places. The loop body stays as it is. It already counts slotsToFill down, so making the local a parameter changes only where its starting value comes from.

I considered deriving the count from crew_slots.Count, so the helper would fill every slot it finds. That changes today's default whenever the panel reports more or fewer than five slot objects. It also still doesn't let a test ask for a partial roster. An explicit count with the old value as default is the smaller and more predictable option. I also considered clamping an oversized count down to crew_slots.Count quietly. That hides a real mismatch between what the test expects and what the panel shows, so I reject out-of-range counts instead.

The validation sits right after crew_slots is captured and before chosenCrew and the loop, so it runs before any click. A negative count fails with a message that includes the value. A count larger than crew_slots.Count fails with a message that includes both numbers. Each failure goes through Q.assert.Fail with FailureContext.Default and an empty int array, the same way ScrollToIndex reports its failures. ScrollToIndex carries on after calling Fail. I don't want to depend on Fail stopping the coroutine, so each failure is followed by yield break to make sure nothing is indexed or clicked afterwards.

A count of zero is allowed. The while loop never runs, the method reaches its final yield return null, and nothing is clicked. That is a reasonable way to express "leave the roster alone", and it needs no special case. When the caller passes more crew entries than slotsToFill, the extra entries are ignored, as entries beyond the fifth are today. When the caller passes fewer, the random branch fills the rest. The random branch's exclusion logic still reads the whole crew list, so a requested name that goes unused because the count is low is still kept out of random picks. That matches the current "reserved for the caller" behaviour, and I leave it alone.

Some examples. With two named entries and no count on a five-slot panel, the current code fills slots 0 and 1 by name and slots 2 to 4 at random. The new code does the same, because the default is 5 and 5 is not greater than 5. With the same two entries and a count of 1, the new code clicks slot 0, places the first named crew, and stops. The second entry is never placed. With no entries on a panel reporting four slots, the current code fills slots 0 to 3 at random and then throws on crew_slots[4]. The new code clicks nothing and fails with "Asked to fill 5 crew slots, but Gauntlet Panel only has 4."

That last example is the one visible change for a default caller. A panel with too few slots now fails before the first click instead of after the fourth, and with an assertion message instead of an index exception. The callers I know of go through this object's static getters and pass at most the crew list to this method. None of them depends on the crash, so this should be safe.

Three comments become wrong and need fixing. The inline comment that says the count is "Fixed at five" now has to describe the parameter. The items_crewSlots summary has to say it expects at least as many slots as the requested count, not five. The FillCrewRoster summary has to describe the count, the default, the zero case and the up-front failures, and its example has to stay correct while adding a count of 1 as a second example.

A test should check that the default call still gives five filled entries in items_filledCrewSlotData. A count of 3 should leave exactly three slots showing selected data. A count of 0 should click nothing. A count one above the number of slots should fail with the new message and leave no slot clicked.

@@ -241,7 +241,14 @@
 		}
 
 		/// <summary>
-		/// FillCrewRoster indexes this list from 0 to 4, so it expects at least five slots.
+		/// Number of crew slots FillCrewRoster fills when the caller does not pass a count.
+		/// </summary>
+		public const int DefaultCrewSlotCount = 5;
+
+		/// <summary>
+		/// FillCrewRoster indexes this list from 0 up to one less than the number of slots it is
+		/// asked to fill (DefaultCrewSlotCount unless the caller passes another count), so it
+		/// expects at least that many slots, and fails before clicking anything when there are fewer.
 		/// </summary>
 		public static List<GameObject> items_crewSlots
 		{
@@ -293,22 +300,36 @@
 
 		/// <summary>
 		/// Each entry's Value.Key is the crew name to place; the outer Key and Value.Value are not
-		/// read here. Entries beyond the first five are ignored, and when fewer than five are given
-		/// (null becomes an empty list) the remaining slots get random crew. Example: two entries
-		/// fill slots 0 and 1 by name, then slots 2 to 4 get random picks.
-		/// </summary>
-		public IEnumerator FillCrewRoster(List<KeyValuePair<string, KeyValuePair<string, string>>> crew = null)
+		/// read here. slotsToFill sets how many slots are filled, in order from slot 0, and defaults
+		/// to DefaultCrewSlotCount (five). Entries beyond that count are ignored, and when fewer are
+		/// given (null becomes an empty list) the remaining slots get random crew. Example: two entries
+		/// with the default count fill slots 0 and 1 by name, then slots 2 to 4 get random picks; the
+		/// same two entries with a count of 1 fill only slot 0. A count of zero clicks nothing. A count
+		/// below zero, or above the number of crew slots on the panel, fails the test before any click.
+		/// </summary>
+		public IEnumerator FillCrewRoster(List<KeyValuePair<string, KeyValuePair<string, string>>> crew = null, int slotsToFill = GauntletPanelTestObject.DefaultCrewSlotCount)
 		{
 			if (crew == null)
 			{
 				crew = new List<KeyValuePair<string, KeyValuePair<string, string>>>();
 			}
 			int index = 0;
-			// Fixed at five; index rises as this falls, so index both picks crew_slots[index] and
-			// the caller's entry for that slot.
-			int slotsToFill = 5;
 			// Captured once before the loop; the same slot objects are clicked in every pass.
 			List<GameObject> crew_slots = GauntletPanelTestObject.items_crewSlots;
+			// Reject counts the panel cannot satisfy before clicking anything, rather than indexing
+			// past the end of crew_slots partway through the roster.
+			if (slotsToFill < 0)
+			{
+				Q.assert.Fail(string.Format("Cannot fill a negative number of crew slots ({0}) in Gauntlet Panel.", slotsToFill), FailureContext.Default, new int[0]);
+				yield break;
+			}
+			if (slotsToFill > crew_slots.Count)
+			{
+				Q.assert.Fail(string.Format("Asked to fill {0} crew slots, but Gauntlet Panel only has {1}.", slotsToFill, crew_slots.Count), FailureContext.Default, new int[0]);
+				yield break;
+			}
+			// index rises as slotsToFill falls, so index both picks crew_slots[index] and the
+			// caller's entry for that slot.
 			// Card names clicked so far, so random picks in later slots skip crew already placed.
 			List<string> chosenCrew = new List<string>();
 			while (slotsToFill > 0)
